Reading the stored retention events keeps a SQLite connection open for as long as the caller takes to work through the results, although every event is already in memory and the transaction has committed by then. A slow consumer, or one that pauses halfway, therefore holds a database connection for no benefit. The connection should be disposed before the first event reaches the caller. Everything else about the read should stay as it is: one consistent snapshot, nothing delivered before the commit, the same events in the same order, and work that starts only on first enumeration.

The iterator does its work in two phases that have very different needs. First it opens a connection, scans and materializes inside one transaction, and commits. Then it loops over `records` and yields each one. Only the first phase needs the database, yet `connection` is declared with `await using` at the level of the whole iterator body, so its lifetime covers both. The comment above the yield loop says as much: consumer code runs after the commit, though the connection stays open until enumeration ends or is disposed.

That is awkward because an async iterator hands control to its caller at every `yield return`. How long the connection lives is then decided by code outside this class. Whatever a caller does per event, such as file work, more repository calls or waiting on something else, happens while an idle connection is held. A caller that drives the enumerator by hand, stops before the end and forgets to dispose it never reaches the cleanup at all. The application builds its repository from a database path, so other work probably runs against the same file in the meantime.

Take two stored events, A and B. Today the first `MoveNextAsync` opens the connection, fills `records` with both, commits and returns A with the connection still open. If the consumer spends thirty seconds on A and thirty on B, the connection sits unused for that whole minute and is disposed only when the third `MoveNextAsync` runs off the end of the loop. With the change, the first `MoveNextAsync` does the same database work, disposes the connection, and only then returns A. The consumer's minute costs the database nothing. With no stored events, both forms commit, dispose the connection and report an empty sequence on the first call.

I solve this by moving the database phase into a private method, `BufferRetentionEventSnapshotAsync`, which returns a completed list. Its `await using` then ends when that method returns, which is before the iterator can reach a `yield return`. The iterator keeps initialization, the disposal check and the loop. The lifetime rule then follows from the shape of the code, and a later change to the loop cannot easily stretch the connection again by accident.

One alternative is to stay in a single method and wrap the connection in a nested block that closes before the loop. That works, but it pushes the transaction code one level deeper and leaves the two phases mixed in one body. Another is to stream events as they are materialized, which would avoid the buffer. That would keep the transaction open while consumer code runs and would hand out events before the commit, which the header comment rules out. Buffering is the right trade here; it just has to let go of the connection once it is done.

Laziness needs care. `InitializeAsync` and `ThrowIfDisposalStarted` stay in the iterator body, ahead of the call to the new method, so they still run on first enumeration and in the same order. The cancellation token goes through to the new method, so opening the connection and materializing still observe it. A failure during materialization still surfaces before any event is delivered. The one shift in timing is that an error from disposing the connection would now appear before the first event and not at the end of enumeration, which seems the better moment to learn of it.

Two smaller things follow. `records` is now created just before the materialization loop, where the number of stored rows is known, so it can be given its final capacity. The method returns it right after `transaction.Commit()`, from inside the transaction block, which disposes the transaction first and the connection second. The header comment also has to state the stronger guarantee, and the remark about the connection staying open has to go because it becomes false.

A test should pin down the lifetime and not only the contents. It could store two events, take the first from a manually driven enumerator, and check at that point that no connection from this read remains open; how to observe that still has to be checked against how connections are opened. Alongside it, I want one case confirming that both events arrive in the same order as before, and one confirming that an empty store yields nothing.

@@ -1,7 +1,8 @@
 /*
  * Reads every stored retention event from SQLite and yields them as a fully buffered sequence. One
  * transaction covers the raw row scan and the per-event materialization, and nothing is yielded
- * until that transaction commits.
+ * until that transaction commits and its connection is disposed. Consumers can therefore take as
+ * long as they like over the sequence without holding a database connection.
  */
 using Microsoft.Data.Sqlite;
 using ValdeNo.Application.Classification;
@@ -29,8 +30,21 @@
         // enumeration rather than when the method is called.
         await InitializeAsync(cancellationToken).ConfigureAwait(false);
         ThrowIfDisposalStarted();
+
+        // The snapshot is complete and its connection disposed before the first yield, so the pace
+        // of the consumer has no influence on how long the database is in use.
+        List<StorageRetentionEvent> records = await BufferRetentionEventSnapshotAsync(cancellationToken).ConfigureAwait(false);
+        foreach (StorageRetentionEvent record in records)
+        {
+            yield return record;
+        }
+    }
+
+    // Kept apart from the iterator on purpose: an await using declared in an iterator body lives
+    // until enumeration ends, whereas here the connection is disposed when the method returns.
+    private async Task<List<StorageRetentionEvent>> BufferRetentionEventSnapshotAsync(CancellationToken cancellationToken)
+    {
         await using SqliteConnection connection = await OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
-        var records = new List<StorageRetentionEvent>();
 
         // The row scan and every materialization query share this transaction, so they all read
         // the same database state.
@@ -49,6 +63,8 @@
                 }
             }
 
+            // Each stored row becomes exactly one record, so the final size is already known.
+            var records = new List<StorageRetentionEvent>(storedEvents.Count);
             foreach (StoredRetentionEvent storedEvent in storedEvents)
             {
                 records.Add(await MaterializeRetentionEventAsync(connection, transaction, storedEvent, cancellationToken).ConfigureAwait(false));
@@ -56,13 +72,10 @@
 
             // With no rows the transaction still commits, and the caller gets an empty sequence.
             transaction.Commit();
-        }
 
-        // Consumer code runs only after the commit, though the connection stays open until
-        // enumeration ends or is disposed.
-        foreach (StorageRetentionEvent record in records)
-        {
-            yield return record;
+            // Returning disposes the transaction first and then the connection, both before the
+            // iterator hands out any record.
+            return records;
         }
     }
 }
